When a teacher closes the lesson-preparation window with unsaved courseware and chooses to save it, the save-as dialog offers both the modern *.pptx format and the older PowerPoint 97-2003 *.ppt format. Picking the older format does not produce an older-format file: the presentation is always saved in PowerPoint's default format, whatever name or filter was chosen. The dialog also guesses which format to preselect from a loose text match on the file name. Teachers who share lessons with machines running old Office need the chosen format to be honoured. Both the single-courseware and the several-courseware close paths should behave the same.

CloseALLControl has two places where an unsaved presentation can be saved under a new name. One serves the case of exactly one PPTUserControl, after the ClosePromptWindow returns YesOrNo. The other is the per-presentation loop, after CloseSavePromptWindow returns YES. Both build a Microsoft.Win32.SaveFileDialog with the same two-entry filter, *.pptx first and *.ppt second. Both preselect a filter and then call Pres.SaveAs with PpSaveAsFileType.ppSaveAsDefault. The existing comment says plainly that ppSaveAsDefault lets PowerPoint choose the format. The filter the user picks only changes the extension on the name; it never reaches SaveAs.

So the ppt entry in the dialog does not do what it claims. A user who picks it gets a name ending in .ppt, but PowerPoint writes its default format, which is probably the OpenXML one on any current install. The result is a file whose content does not match its extension, and it probably cannot be opened by the old Office versions that were the reason for choosing .ppt. The code already computes fileext, the part of the chosen path after the last backslash, but never uses it. That is the natural input for deciding the format.

There are two other weak spots in the same lines. The preselection tests nm.Contains("pptx"), a substring search over the whole file name rather than a check of its extension. And DefaultExt is set to nm, the full file name such as lesson.pptx, when DefaultExt is meant to hold an extension. Both of these belong to the same job, making the dialog and the saved file agree on a format, so I fix them here as well.

I plan two small static helpers next to GetCurrentDirectory, and then call them from both paths. The first takes the dialog and nm and sets FilterIndex and DefaultExt from the real extension, using System.IO.Path.GetExtension. The name Path in this file is aliased to the WPF shape class, so I write the fully qualified form. The second maps the extension of the chosen file to a PpSaveAsFileType: .ppt gives ppSaveAsPresentation (97-2003), .pptx gives ppSaveAsOpenXMLPresentation, and anything else keeps ppSaveAsDefault. That last case means an unexpected extension still saves the way it does today.

I considered reading sfd.FilterIndex after ShowDialog instead of the extension. The extension is the better source of truth. If the user types lesson.pptx while the ppt filter is selected, the dialog keeps the typed extension, and deciding by FilterIndex would write an older-format file under a .pptx name, the same mismatch in reverse. Deciding by the final name means the content always matches the extension the file carries. I also considered inlining the mapping in both branches. The two branches are already near-duplicates, though, and a shared helper keeps them from drifting apart on this point.

The preselection rule needs a decision for names with no extension. Today anything without "pptx" in it gets index 2, the ppt filter. Once the format is honoured, that fallback would quietly steer an untitled presentation toward the 97-2003 format. An untitled presentation's FullName has no backslash and no extension, so nm is the whole name. So the new rule preselects ppt only when the extension is exactly .ppt (ignoring case), and pptx for everything else, including the untitled case and .pptm.

Here are some concrete values. For nm = "lesson.ppt", the old code picks FilterIndex 2 with DefaultExt "lesson.ppt". If the user accepts D:\a\lesson.ppt, it saves with ppSaveAsDefault. The new code also picks FilterIndex 2, but with DefaultExt "ppt". fileext is "lesson.ppt", so it saves with ppSaveAsPresentation. For nm = "pptx讲义.ppt", the old code picks index 1 because of the substring match, while the new code picks index 2. For an untitled "演示文稿1", the old code picks index 2 and the new code picks index 1 with DefaultExt "pptx".

Nothing else in the method moves. RecordSaved still runs before the dialog, and RecoverSaved still runs after the one-second sleep. The Saved flag is still forced afterwards, and ParsingMessage still sends document_unmodifiabled with the same identifiers. The Filter string and FileName stay as they are, and so does the catch that logs and shows "课件保存失败". GetExtension could throw on illegal path characters, but nm comes from a PowerPoint FullName and fileext from a path the dialog accepted, so this is unlikely. Any such exception would land in that existing catch anyway, the same as any other save failure. The helpers are private and static, so callers of the window's public members see no difference.

I also need to correct comments that would become false. The single-path comment about FilterIndex describes the "contains pptx" rule, and the comment above the single-path SaveAs call says that ppSaveAsDefault lets PowerPoint choose. Both now need to say that the extension decides. The loop comment saying nm decides whether the dialog preselects the pptx or ppt filter stays true.

A test should pin down the mapping: ".ppt", ".PPT", ".pptx", ".pptm" and an empty extension, giving 97-2003, 97-2003, OpenXML, default and default. It should also pin down the preselection for "a.ppt", "a.pptx", "pptx讲义.ppt" and an extensionless name, giving indexes 2, 1, 2 and 1. Manually, saving through each close path with the ppt filter should produce a file that an older PowerPoint opens as a legacy presentation.

@@ -459,6 +459,33 @@
             }
             return sticsLocalPath;
         }
+        #region 另存为格式
+        /// <summary>
+        /// Preselects the save-as filter from the real extension of the current file. FilterIndex
+        /// is 1-based: 1 is *.pptx and 2 is *.ppt. Only a .ppt file preselects the legacy filter;
+        /// anything else, including an untitled file without extension, preselects pptx.
+        /// </summary>
+        private static void SelectSaveFormat(Microsoft.Win32.SaveFileDialog sfd, string nm) {
+            bool legacy = string.Equals(System.IO.Path.GetExtension(nm), ".ppt", StringComparison.OrdinalIgnoreCase);
+            sfd.FilterIndex = legacy ? 2 : 1;
+            sfd.DefaultExt = legacy ? "ppt" : "pptx";
+        }
+
+        /// <summary>
+        /// Chooses the PowerPoint save format from the extension of the chosen file: .ppt saves a
+        /// 97-2003 presentation, .pptx an OpenXML one, and any other extension keeps the default.
+        /// </summary>
+        private static PpSaveAsFileType GetSaveAsFileType(string fileName) {
+            string ext = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(ext, ".ppt", StringComparison.OrdinalIgnoreCase)) {
+                return PpSaveAsFileType.ppSaveAsPresentation;
+            }
+            if (string.Equals(ext, ".pptx", StringComparison.OrdinalIgnoreCase)) {
+                return PpSaveAsFileType.ppSaveAsOpenXMLPresentation;
+            }
+            return PpSaveAsFileType.ppSaveAsDefault;
+        }
+        #endregion
         #region 受控关闭时调用的方法
         /// <summary>
         /// 受控关闭时调用的方法
@@ -547,27 +574,22 @@
                                         string nm = nf.Substring(nf.LastIndexOf("\\") + 1, nf.Length - nf.LastIndexOf("\\") - 1);
                                         Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
                                         string filename = "";
-                                        // FilterIndex is 1-based: index 1 selects *.pptx and index
-                                        // 2 selects *.ppt. A name containing pptx picks the first
-                                        // filter, and any other name picks the second.
+                                        // Preselects the filter matching the current file's
+                                        // extension; the extension of the chosen file then
+                                        // decides the format the presentation is saved in.
                                         sfd.Filter = "PowerPoint演示文稿(*.pptx)|*.pptx|PowerPoint 演示文稿(*.ppt)|*.ppt";
                                         sfd.FileName = name;
-                                        sfd.DefaultExt = nm;
                                         sfd.AddExtension = true;
-                                        if (nm.Contains("pptx")) {
-                                            sfd.FilterIndex = 1;
-                                        } else {
-                                            sfd.FilterIndex = 2;
-                                        }
+                                        SelectSaveFormat(sfd, nm);
                                         sfd.RestoreDirectory = true;
                                         bool? result = sfd.ShowDialog();
                                         if (result == true) {
                                             filename = sfd.FileName.ToString();
                                             string fileext = filename.Substring(filename.LastIndexOf("\\") + 1, filename.Length - filename.LastIndexOf("\\") - 1);
                                             // The third SaveAs argument is EmbedTrueTypeFonts, set
-                                            // to false here. ppSaveAsDefault lets PowerPoint
-                                            // choose the format.
-                                            pptC.Pres.SaveAs(filename, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoFalse);
+                                            // to false here. The format follows the extension of
+                                            // the chosen file, so a .ppt name gets a 97-2003 file.
+                                            pptC.Pres.SaveAs(filename, GetSaveAsFileType(fileext), Microsoft.Office.Core.MsoTriState.msoFalse);
 
                                             //让PPT线程停1秒
                                             System.Threading.Thread.Sleep(1000);
@@ -670,22 +692,18 @@
                                                 string filename = "";
                                                 sfd.Filter = "PowerPoint演示文稿(*.pptx)|*.pptx|PowerPoint 演示文稿(*.ppt)|*.ppt";
                                                 sfd.FileName = tempstr;
-                                                sfd.DefaultExt = nm;
                                                 sfd.AddExtension = true;
-                                                if (nm.Contains("pptx")) {
-                                                    sfd.FilterIndex = 1;
-                                                } else {
-                                                    sfd.FilterIndex = 2;
-                                                }
+                                                SelectSaveFormat(sfd, nm);
                                                 sfd.RestoreDirectory = true;
                                                 bool? result = sfd.ShowDialog();
                                                 if (result == true) {
                                                     filename = sfd.FileName.ToString();
                                                     string fileext = filename.Substring(filename.LastIndexOf("\\") + 1, filename.Length - filename.LastIndexOf("\\") - 1);
-                                                    // Saves to the chosen path without embedding
-                                                    // TrueType fonts. The one-second sleep follows
-                                                    // before RecoverSaved is called.
-                                                    pptC_temp.Pres.SaveAs(filename, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoFalse);
+                                                    // Saves to the chosen path in the format named by
+                                                    // its extension, without embedding TrueType fonts.
+                                                    // The one-second sleep follows before RecoverSaved
+                                                    // is called.
+                                                    pptC_temp.Pres.SaveAs(filename, GetSaveAsFileType(fileext), Microsoft.Office.Core.MsoTriState.msoFalse);
                                                     //让PPT线程停1秒
                                                     System.Threading.Thread.Sleep(1000);
                                                     if (tab != null) {
